The faction tests wait on the engine through bare `Assert.True(GameServers.RunUntil(...))` calls. When a wait times out, xUnit only reports "Expected: True, Actual: False", with nothing to show which step stalled or what the screen held at that moment. That covers the accept-button label, the hegemony window, the audit rows, the auto-accept window, the sent message and the leader-only notice. Each timed-out wait in this file should fail with a message that names what was awaited and what was last seen. The conditions being checked stay exactly as they are.

Every wait in these tests has the same shape: `Assert.True(GameServers.RunUntil(() => ...))`. `RunUntil` returns a plain bool, so a timeout reaches xUnit as a false condition with no user message. A developer reading the failure learns the line number and nothing else. For waits on UI state that matters. A label that never reads "接受" fails the same way whether the row was never built, the label is still blank, or it reads something else. The same goes for a row that never goes away: the list may have refilled with the old data, or the reply may never have arrived.

The weakness is the same in every test of the file, so I want a single way to wait that carries a message. I will add a private static `WaitFor(Func<bool> condition, string awaited, Func<string> seen)`. It runs `GameServers.RunUntil(condition)` and then calls `Assert.True(done, message)`. The message is built only when `done` is false, as "Timed out waiting for " plus the awaited text, "; last seen: " and whatever `seen()` returns. Passing `seen` as a delegate keeps the description lazy. On the normal path no extra `Taps` lookups run, and on the failing path the state is read after the last frame the engine ran, which is the state worth reporting.

Two small formatting helpers go with it. `Quote` wraps a label's text in quotes, or says "no text" when it is null. An empty label would otherwise show up as nothing at all, and a missing one as an empty string after concatenation, and the two would look alike. `Presence` turns a path into "<path> is present" or "<path> is missing" by calling `Taps.Find`. That is the same call the tests already use in their conditions.

I considered writing the messages inline at each call, as in `Assert.True(GameServers.RunUntil(...), "...")`. That would build the message eagerly even when the wait succeeds, and it could only describe the goal, not the state the screen got stuck in. I also considered moving a messaging wait into the shared base class, since `OpenFaction` and `OpenTab` come from there. That class serves other test files whose waits I cannot judge from here. This file's waits are the ones whose goals I can describe exactly, so the helper stays local and private.

For `OpenAudit`, the condition remains that item1's `manBtn/label` reads "接受". The message names that button, and the seen part quotes the label's current text. Today, if the label stays blank, the failure reads only "Expected: True, Actual: False". With the new wait it reads "Timed out waiting for item1's accept button to read 接受; last seen: its label held \"\"". If the row was never built and `Taps.Text` probably returns null, as the existing condition already assumes while it waits, the tail becomes "its label held no text". The comment above that wait still holds, because the wait still targets item1's button.

In the war tab test the wait is for `FactionHegemontRankWindow` after clicking `hegemonyRankBtn`. All I can usefully report there is whether the window exists, so the seen part is `Presence` of that name. That is thin, but it names the window by its path, where before there was nothing.

The accept test waits for `item1` to disappear after the reply that holds only 曾书书. On failure it reports whether item1 is still present and what item0's `nameLabel` shows. Those two facts separate the likely causes. Item1 present with item0 still reading "陆雪琪" means the refreshed list never applied. Item1 present with item0 reading "曾书书" means the list updated but the old row was not cleared. The ignore-all test does the same for `item0`, reporting its presence and name.

In `LeaderSetsAutoAccept` there are two waits a few lines apart, so I handle them together. The first waits for the close button's `Background` child and reports the presence of `FactionAutoAcceptWindowPanel/frameGo/closeButton`. That tells whether the panel was built without its child or not built at all. The second waits on the `sent` flag set by the 50100611 listener. On failure it reports whether `FactionAutoAcceptWindow` still exists and what `autoLabel` reads, which shows whether the close click even reached the window.

The assistant test waits for the notice "[ffee02]只有盟主可以设置自动接受[-]". Its seen part quotes `Notice.Text()`, so a wrong notice, such as a different permission message, appears verbatim in the failure. A missing notice shows as "no text".

Every condition passed to `RunUntil` stays identical, and so does every `Assert.Equal`, `Assert.NotNull` and `Assert.Null`. No check is loosened, and the passing path is unchanged apart from one extra local bool. The new code uses only `GameServers.RunUntil`, `Taps.Find`, `Taps.Text`, `Notice.Text` and xUnit's `Assert.True(bool, string)` overload, all already in use here or part of xUnit. `Func` comes from `System`, which the file already imports. I pass a null message on success, which xUnit accepts.

What the tests should pin down is unchanged. A test that passes today still passes. A test that times out now names its target and the last state it saw.

@@ -12,13 +12,37 @@
 		const string Audit = Main + "tabbed/contents/FactionAudit/";
 		const string Applicants = Audit + "dragList/panel/list/";
 
+		// Runs the engine until the condition holds. RunUntil only answers true or false, so on a
+		// timeout this names what was awaited and what the screen showed last, instead of xUnit's
+		// bare "Expected: True, Actual: False". The state is only read when the wait has failed.
+		static void WaitFor(Func<bool> condition, string awaited, Func<string> seen)
+		{
+			bool done = GameServers.RunUntil(condition);
+			Assert.True(done, done ? null : "Timed out waiting for " + awaited + "; last seen: " + seen());
+		}
+
+		// Shows a label's text in quotes, or says there was none, so an empty label and a missing
+		// one are told apart in a failure message.
+		static string Quote(string text)
+		{
+			return text == null ? "no text" : "\"" + text + "\"";
+		}
+
+		// Says whether the object at the path exists, for failure messages.
+		static string Presence(string path)
+		{
+			return path + (Taps.Find(path) != null ? " is present" : " is missing");
+		}
+
 		void OpenAudit()
 		{
 			OpenFaction();
 			OpenTab("入盟审核", Applicants + "item1/onLineLabel");
 			// The first row may show before the buttons are labelled. Waiting on item1's button
 			// avoids reading a half-filled list.
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Applicants + "item1/manBtn/label") == "接受"));
+			WaitFor(() => Taps.Text(Applicants + "item1/manBtn/label") == "接受",
+				"item1's accept button to read 接受",
+				() => "its label held " + Quote(Taps.Text(Applicants + "item1/manBtn/label")));
 		}
 
 		// The log tab lists the faction's events with their time.
@@ -46,7 +70,9 @@
 			Assert.Equal("仙盟争霸", Taps.Text(war + "defaultBoard7/gameObject"));
 			GameServers.RunFrames(2);
 			Taps.Click(war + "hegemonyRankBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("FactionHegemontRankWindow") != null));
+			WaitFor(() => Taps.Find("FactionHegemontRankWindow") != null,
+				"FactionHegemontRankWindow to open after clicking hegemonyRankBtn",
+				() => Presence("FactionHegemontRankWindow"));
 		}
 
 		// The audit tab lists the applications; accepting one asks for the list again.
@@ -65,7 +91,9 @@
 			// The list asked for after accepting holds one applicant, so the second row has to go.
 			servers.Reply(10100609, "[{\"id\": 50100609, \"body\": {\"1\": 1, \"2\": 1, \"3\": [{\"1\": 2002, \"2\": \"曾书书\", \"3\": 1035}]}}]");
 			Taps.Click(Applicants + "item0/manBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Applicants + "item1") == null));
+			WaitFor(() => Taps.Find(Applicants + "item1") == null,
+				"the second row to go after accepting",
+				() => Presence(Applicants + "item1") + ", item0 shows " + Quote(Taps.Text(Applicants + "item0/nameLabel")));
 			Assert.Equal("曾书书", Taps.Text(Applicants + "item0/nameLabel"));
 		}
 
@@ -77,7 +105,9 @@
 			// A reply with no list field leaves the audit list empty.
 			servers.Reply(10100609, "[{\"id\": 50100609, \"body\": {\"1\": 1, \"2\": 1}}]");
 			Taps.Click(Audit + "ignoreBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Applicants + "item0") == null));
+			WaitFor(() => Taps.Find(Applicants + "item0") == null,
+				"the audit list to empty after ignoring all",
+				() => Presence(Applicants + "item0") + " with name " + Quote(Taps.Text(Applicants + "item0/nameLabel")));
 		}
 
 		// The leader sets auto-accept: closing the window sends the setting and the tab says it is on.
@@ -90,11 +120,15 @@
 			Taps.Click(Audit + "autoAcceptBtn");
 			// The close button's child is waited for so the window is built before its checkbox is
 			// tapped.
-			Assert.True(GameServers.RunUntil(() => Taps.Find("FactionAutoAcceptWindowPanel/frameGo/closeButton/Background") != null));
+			WaitFor(() => Taps.Find("FactionAutoAcceptWindowPanel/frameGo/closeButton/Background") != null,
+				"the auto-accept window's close button to be built",
+				() => Presence("FactionAutoAcceptWindowPanel/frameGo/closeButton"));
 			Taps.Click("FactionAutoAcceptWindow/content/mycheckbox");
 			// The setting is sent on closing, not when the box is ticked.
 			Taps.Click("FactionAutoAcceptWindowPanel/frameGo/closeButton");
-			Assert.True(GameServers.RunUntil(() => sent));
+			WaitFor(() => sent,
+				"50100611 to be sent on closing the auto-accept window",
+				() => Presence("FactionAutoAcceptWindow") + ", autoLabel reads " + Quote(Taps.Text(Audit + "autoLabel")));
 			Assert.Equal("已开启自动接受", Taps.Text(Audit + "autoLabel"));
 			Assert.True(FactionUtil.isAutoAccept);
 			Assert.Equal(1000, FactionUtil.autoAcceptFighting);
@@ -108,7 +142,9 @@
 			servers.Reply(10100606, "[{\"id\": 50100606, \"body\": {\"1\": 7, \"2\": \"逍遥阁\", \"3\": 2, \"4\": 30, \"8\": \"碧瑶\", \"9\": 3}}]");
 			OpenAudit();
 			Taps.Click(Audit + "autoAcceptBtn");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]只有盟主可以设置自动接受[-]"));
+			WaitFor(() => Notice.Text() == "[ffee02]只有盟主可以设置自动接受[-]",
+				"the notice that only the leader may set auto-accept",
+				() => "the notice read " + Quote(Notice.Text()));
 			Assert.Null(Taps.Find("FactionAutoAcceptWindow"));
 		}
 	}
